When a stored layout element cannot be read back, the failure is hard to trace. A wrong value gives a plain cast error that mentions two types but not the layout element or which of its values was being read, and a missing filler flag gives only a null reference error.

Reading back a field, error or table element should fail with an `InvalidCastException` that states the element, the value, the expected type and what was found. This includes a null filler flag. Nulls that load today must still load, and the stored format must not change.

Each `CreateObject` here pulls values from the `SerializerContext` one at a time and casts each result straight to the type it expects. The only thing tying a value to its meaning is its position. The comment on the field element's `CreateObject` says so itself: the reads mirror `Serialize` one for one, and a cast fails if the two sides drift apart.

When they do drift, the failure says very little. A failed reference cast throws an `InvalidCastException` whose standard message gives the source and target types and nothing else. For the field element that leaves the reader to work out which of seven reads failed. For the error and table elements the situation is worse, because both cast to `ITdsScriptTopLevelStatement`, as does the last read of the field element, so the message alone cannot tell the three apart.

The filler flag has a second problem. `(bool)ctx.Read()` unboxes, and unboxing null throws a `NullReferenceException`, not a cast error. That looks like a bug in unrelated code rather than a value out of place. It is also a likely outcome of drift, because the null condition comes right after the flag and is probably null for many fields. If the flag goes missing from what was written, the null condition slides into its slot.

Take a concrete case. Suppose the start position is missing and the filler flag is false. The third read then receives a boxed `false`. Today the cast to `TdsStartPosition` throws an `InvalidCastException` that mentions `Boolean` and `TdsStartPosition` but no element and no member. With the new reads the message is "LayoutFieldElement.StartPos: expected TdsStartPosition but read Boolean.", which points directly at the slot where the order broke.

Now suppose the flag is missing and the null condition is null. Today the fourth read ends in a `NullReferenceException`. With the new reads it ends in an `InvalidCastException` saying "LayoutFieldElement.IsFiller: expected Boolean but read null." The exception type changes in this one case, and I want that: it is the same kind of fault as any other mismatch and should be catchable in the same way. Every other mismatch keeps the exception type it has now and only gains a better message.

I put the check into one small generic helper, `LayoutValueReader.Read<T>`, which takes the context plus the element and member names. Repeating a test and a throw at nine reads would bury the read order, and that order is the thing a maintainer has to compare with `Serialize`. The names come from `nameof`, so renaming a property on the record carries through to the message or fails to compile, instead of leaving stale text behind.

Another option is to write a name or a tag next to each value and compare it on reading. That would also catch two values of the same type being swapped, which a type check cannot see. But it changes what is stored, and anything already saved would stop loading. The same objection rules out a version number. Checking on the reading side needs nothing new in the data, so the keys and the written values stay as they are.

Null needs care. A plain cast of null to a reference type succeeds today, so a field without a null condition or a drop clause presumably relies on that. A bare `value is T` test would reject null and break such fields. The helper therefore also accepts null whenever `default(T)` is null, which holds for the reference types read here and not for `bool`. I deliberately do not start rejecting a null name or original node, because that would be a new rule about the data rather than a clearer report of an existing failure.

I also considered wrapping the cast in a try and catch and rethrowing with more detail. It would work for the reference types, but the flag would need a second catch for `NullReferenceException`, and catching that type is a poor habit. Testing the value first is shorter and covers both cases. `ctx.Read()` is called exactly once per value and its own exceptions pass through untouched, so a failure while loading something nested is not relabelled as a problem with the outer element.

Little else has to change. `InvalidCastException` needs `using System;`. The opening comment and the summary on the field element's `CreateObject` both describe bare casts, so they have to describe the checked reads instead. The records are still built from the same values, so the code elsewhere that creates a `LayoutErrorElement` or switches on it is unaffected. The serializers carry `ExcludeFromCodeCoverage`, but I leave it off the helper, because it has real branches that are worth measuring.

Tests should round-trip a field element with a null condition and drop clause, and another with both present, to pin down that nulls still load. They should then feed a wrong type into the start position and a null into the filler flag, and check both the exception type and that the message contains the element and member names. One wrong-type case each for the error and table elements is enough to prove that the two now report themselves differently.

@@ -1,10 +1,12 @@
 /*
  * Defines the layout element records, each keeping the script statement it came from, and the
  * serializers for the field, error and table elements. Each serializer writes its values in a
- * fixed order. CreateObject reads them back in that order and casts each one, so the write order
+ * fixed order. CreateObject reads them back in that order, checking the type of each one and naming
+ * the element and the value when the type does not fit, so the write order
  * and the read order must always match. The error and table elements store only the original
  * statement.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -24,6 +26,31 @@
 public sealed record LayoutErrorElement(ITdsScriptTopLevelStatement OriginalNode) : LayoutElement(OriginalNode);
 
 #region Serializer
+
+/// <summary>
+/// Reads the stored values of the layout elements and says which element and which value is at fault
+/// when a stored value does not have the expected type.
+/// </summary>
+static class LayoutValueReader
+{
+    /// <summary>
+    /// Reads the next value as <typeparamref name="T"/>. As with a plain cast, null is accepted for a
+    /// reference type. Anything else that does not fit, including null for a value type, throws an
+    /// InvalidCastException.
+    /// </summary>
+    public static T Read<T>(SerializerContext ctx, string element, string member)
+    {
+        var value = ctx.Read();
+        if (value is T || (value is null && default(T) is null))
+        {
+            return (T)value!;
+        }
+
+        string actual = value is null ? "null" : value.GetType().Name;
+        throw new InvalidCastException(
+            $"{element}.{member}: expected {typeof(T).Name} but read {actual}.");
+    }
+}
 
 [Export(typeof(ISerializerDelegate))]
 [ExcludeFromCodeCoverage]
@@ -46,19 +73,26 @@
         ctx.Write(node.OriginalNode);
     }
     /// <summary>
-    /// The reads mirror Serialize one for one. A cast fails if any value has been added, dropped or
-    /// moved on only one side.
+    /// The reads mirror Serialize one for one. If a value has been added, dropped or moved on only
+    /// one side, the first read whose type does not fit throws and names the value it was reading.
     /// </summary>
     protected override LayoutFieldElement CreateObject(
         SerializerContext ctx)
     {
-        TdsLiteral name = (TdsLiteral)ctx.Read();
-        TdsDataType type = (TdsDataType)ctx.Read();
-        TdsStartPosition startPos = (TdsStartPosition)ctx.Read();
-        bool isFiller = (bool)ctx.Read();
-        TdsExpr nullCondition = (TdsExpr)ctx.Read();
-        TdsFieldDrop dropFieldClause = (TdsFieldDrop)ctx.Read();
-        ITdsScriptTopLevelStatement originalNode = (ITdsScriptTopLevelStatement)ctx.Read();
+        TdsLiteral name = LayoutValueReader.Read<TdsLiteral>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.Name));
+        TdsDataType type = LayoutValueReader.Read<TdsDataType>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.Type));
+        TdsStartPosition startPos = LayoutValueReader.Read<TdsStartPosition>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.StartPos));
+        bool isFiller = LayoutValueReader.Read<bool>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.IsFiller));
+        TdsExpr nullCondition = LayoutValueReader.Read<TdsExpr>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.NullCondition));
+        TdsFieldDrop dropFieldClause = LayoutValueReader.Read<TdsFieldDrop>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.DropFieldClause));
+        ITdsScriptTopLevelStatement originalNode = LayoutValueReader.Read<ITdsScriptTopLevelStatement>(
+            ctx, nameof(LayoutFieldElement), nameof(LayoutFieldElement.OriginalNode));
         return new LayoutFieldElement(name, type, startPos, isFiller, nullCondition, dropFieldClause, originalNode);
     }
 }
@@ -76,7 +110,8 @@
     protected override LayoutErrorElement CreateObject(
         SerializerContext ctx)
     {
-        ITdsScriptTopLevelStatement originalNode = (ITdsScriptTopLevelStatement)ctx.Read();
+        ITdsScriptTopLevelStatement originalNode = LayoutValueReader.Read<ITdsScriptTopLevelStatement>(
+            ctx, nameof(LayoutErrorElement), nameof(LayoutErrorElement.OriginalNode));
         return new LayoutErrorElement(originalNode);
     }
 }
@@ -93,7 +128,8 @@
     }
     protected override LayoutTableElement CreateObject(SerializerContext ctx)
     {
-        ITdsScriptTopLevelStatement originalNode = (ITdsScriptTopLevelStatement)ctx.Read();
+        ITdsScriptTopLevelStatement originalNode = LayoutValueReader.Read<ITdsScriptTopLevelStatement>(
+            ctx, nameof(LayoutTableElement), nameof(LayoutTableElement.OriginalNode));
         return new LayoutTableElement(originalNode);
     }
 }
